Code that sizes instruments from the layout-generation options has no way of learning that a minimum instrument size or a width or height adjustment switch has changed. It must re-read the values on its own, or it goes on working with old ones. Holders of the options object should be told whenever one of these four settings takes a new value, and not when the same value is set again.

The four setters, SetMinimumInstrumentHeight, SetMinimumInstrumentWidth, SetEnableWidthAdjustment and SetEnableHeightAdjustment, each do a single assignment. Their comments say so plainly: nothing is recomputed or notified, and no event is raised. A consumer that has read MinimumInstrumentHeight once therefore cannot tell that its copy is out of date. Polling is the only remedy today, and every consumer would have to write that itself.

I want one parameterless-style event, SizeOptionsChanged, of type EventHandler, raised through a small private method that all four setters share. One event per setting would be more precise, but whoever lays out instruments probably needs all four values together, so four subscriptions would only add work. The handler gets the options object as sender and can read the current values from there. I keep the event on the class and leave ILayoutGenerationOptionsProvider alone, because a new interface member would break any other implementation. That is still useful: Adapter holds the service under its concrete type, so code there can subscribe directly, and changes made through the interface run the same setters and raise the same event.

Each setter first compares the stored value with the new one and returns if they are equal. Suppose MinimumInstrumentHeight is 40. SetMinimumInstrumentHeight(60) stores 60 under the present lines and nobody hears of it; under the new lines it stores 60 and raises the event once. A second call with 60 leaves 60 in place both before and after the change, and raises nothing. Likewise, SetEnableWidthAdjustment(false) on an instance whose switch is already false stays silent, while passing true raises the event once.

The order inside the setters matters. The value is assigned before the event is raised, so a handler that reads the property sees the new value. It also means that a handler which calls the same setter with the same value hits the equality check and does not recurse. Handlers run synchronously on the caller's thread, and an exception from a handler reaches the caller of the setter, with the new value already stored. With no subscribers the null-conditional call does nothing, so existing callers keep the behaviour they have. Someone who changes all four settings in a row causes up to four notifications; I accept that, since batching would need a new way of setting the values. No range check comes in either: zero and negative sizes are stored as they are now.

EventHandler and EventArgs need the System namespace, so that using directive comes along. Three of the setter comments become false and have to be reworded. A test should pin down, for each of the four setters, that a new value raises the event exactly once with the service as sender, that the property already returns the new value inside the handler, and that repeating the value raises nothing. One more case should call a setter with no subscriber attached.

@@ -7,6 +7,7 @@
  * only through their Set methods. The constructor registers the instance under
  * ILayoutGenerationOptionsProvider.
  */
+using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
 
@@ -61,31 +62,59 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Raised after a minimum instrument size or an adjustment switch has taken a new value.
+        /// Setting the value that is already stored does not raise it.
+        /// </summary>
+        public event EventHandler SizeOptionsChanged;
+
         /// <inheritdoc cref="ILayoutGenerationOptionsProvider.SetMinimumInstrumentHeight(int)"/>
         public void SetMinimumInstrumentHeight(int value)
         {
-            // Stores the value unchanged; nothing else is recomputed or notified.
+            // Stores the value unchecked; subscribers are notified only if it differs.
+            if (MinimumInstrumentHeight == value)
+                return;
+
             MinimumInstrumentHeight = value;
+            RaiseSizeOptionsChanged();
         }
 
         /// <inheritdoc cref="ILayoutGenerationOptionsProvider.SetMinimumInstrumentWidth(int)"/>
         public void SetMinimumInstrumentWidth(int value)
         {
+            if (MinimumInstrumentWidth == value)
+                return;
+
             MinimumInstrumentWidth = value;
+            RaiseSizeOptionsChanged();
         }
 
         /// <inheritdoc cref="ILayoutGenerationOptionsProvider.SetEnableWidthAdjustment(bool)"/>
         public void SetEnableWidthAdjustment(bool value)
         {
-            // Only changes what later reads of EnableWidthAdjustment return; no event is raised.
+            // Switching to the state already stored raises no event.
+            if (EnableWidthAdjustment == value)
+                return;
+
             EnableWidthAdjustment = value;
+            RaiseSizeOptionsChanged();
         }
 
         /// <inheritdoc cref="ILayoutGenerationOptionsProvider.SetEnableHeightAdjustment(bool)"/>
         public void SetEnableHeightAdjustment(bool value)
         {
-            // Only changes what later reads of EnableHeightAdjustment return; no event is raised.
+            // Switching to the state already stored raises no event.
+            if (EnableHeightAdjustment == value)
+                return;
+
             EnableHeightAdjustment = value;
+            RaiseSizeOptionsChanged();
+        }
+
+        // Called after the assignment, so handlers read the new value.
+        private void RaiseSizeOptionsChanged()
+        {
+            SizeOptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc cref="ILayoutGenerationOptionsProvider.IncludeAllSignalsInRxLayouts"/>
